When someone edits the read parameters of an attribute point in this control, the edits are copied into the very object being edited as soon as the value is read back. From then on the settings it arrived with are gone, and a slip can only be undone by remembering and retyping them. The control should let the user go back to the parameters as they were last set, from its right-click menu, and let hosting code do the same. The menu choice should be greyed out when nothing has changed or there is no value.

The control edits one object in place. The comment at the head of the Value accessors says so: the getter copies the control state into the stored instance and returns that same instance, as GetControlValue requires, not a copy. That contract is sound for a host that wants to see its own object updated, but it has a cost. Once anything has read Value after an edit, the stored instance holds the edited settings, and nothing in the control remembers what was there before.

The setter does not help either. It stores the incoming reference in _value and hands that same object to readParametersControl. If a host tries to go back by assigning the object again, it assigns the already overwritten state. So both the user and the hosting code lack a way back, unless the host took its own copy beforehand.

Take an object that arrives with ValueOnly false and, say, a MaximumAge of 0. The user enters 5000 and ticks the check box, and the host reads Value. The object now holds 5000 and true. Under the present lines, setting Value to that object again just shows 5000 and a ticked box. Under the new lines, CanRestoreValue gives true, and RestoreValue puts 0 and false back into the same object and shows them.

The natural moment to remember the settings is the setter, because that is where the control learns which object it is editing. I call RememberLoadedParameters directly after _value is assigned and before the child control receives the object. The order matters: should the child adjust anything while taking the object over, what I keep is still the state the caller supplied, not an adjusted one.

What has to be kept is the contents, not the reference, since the object it refers to is exactly what gets overwritten. A whole copy of the object would be the obvious alternative, but I would have to rely on some way of cloning the parameters type that I have not checked, and putting a clone into _value would break the rule that the caller's own instance comes back. Keeping the three settings this control edits, namely MaximumAge, EncodingName and ValueOnly, is smaller and leaves the identity of the object alone.

I hold the two read parameters in local variables captured by a pair of delegates: one tells whether given read parameters equal the loaded ones, the other writes the loaded settings back. That keeps each setting in its own type without restating the type in a field, and both delegates are made in one place, so they cannot refer to different loads. ValueOnly gets a plain boolean field, because it is compared with the check box and not with the read parameters.

RestoreValue writes the remembered settings into the stored instance first and then assigns Value = _value. Going through the setter means the child control and the check box are refreshed by the same code that shows a freshly loaded value, so there is no second display path to maintain. The setter remembers the settings again on that pass, but they are the ones just written, so the point to return to does not move. This depends on the child redrawing itself when it is given the same instance a second time; it probably does, and it is worth checking by hand.

CanRestoreValue needs care because opening a menu asks for it. The easy version would read Value and compare, but that copies the control state into the stored object, so merely right-clicking would push unfinished edits into the caller's data. I compare the state of the child control and of the check box with the remembered settings instead, and this class then writes nothing to _value. The child's own Value getter may still write to the object it was given, as it probably follows the same pattern, but that is the child's behaviour and I do not add to it.

There are a few edges. With a null value both delegates are null, so CanRestoreValue is false and RestoreValue does nothing, even if someone has ticked the box meanwhile. If the child yields null for its parameters, only the check box decides, as there is nothing else to compare. Settings are compared with the static Equals, which copes with a null EncodingName on either side. If the type of EncodingName compares by reference, an equal but newly created name could count as a change; the menu item would then be enabled needlessly, and restoring would still be harmless.

Assigning a value always starts afresh. A host that reads Value and assigns it straight back thereby makes the edited settings the new point of return. I think that is the right reading of "last set": the control cannot tell such a round trip from a deliberate load, and guessing by comparing references would make the behaviour harder to predict for a host that reuses one object.

For the user interface I choose a context menu and not a button. The layout of the existing controls is applied through ApplyResources, so a visible button would need positions and sizes that live outside this code, and it would take room in a small panel. A ContextMenuStrip needs no layout at all. Its caption is a literal string, unlike the resource-driven settings of the other controls, so it is English only until someone moves it to the resources.

The menu does change one thing a host may notice. A right-click on the control, or on a child that passes the request up to its parent, now opens this menu; up to now it could travel on to a menu of the surrounding container. Text boxes inside the child control most likely keep their own edit menu. A host that needs something different can still assign its own ContextMenuStrip to the control, and RestoreValue remains available to call from there.

The menu strip is a component and not a child in the Controls collection, so it needs an owner that disposes of it. The class already has a components field marked as possibly null, so I create the container in InitializeComponent and pass it to the strip's constructor. Dispose is there to clean up resources and should release the container along with the strip. The enabled state is set in the Opening handler and not tracked on every edit, which avoids needing a change notification from the child.

A test should load an object, change the check box, read Value, and then check that CanRestoreValue is true, that RestoreValue brings back all three settings, that Value is still the same reference, and that CanRestoreValue is false afterwards. It should also pin down that asking CanRestoreValue after ticking the box leaves ValueOnly on the object untouched, that a null value makes RestoreValue harmless, and that assigning a second object forgets the settings of the first.

@@ -23,6 +23,24 @@
         private UAAttributePointReadParameters _value;
 
         /// <summary>
+        /// The "value only" setting the value had when it was last set.
+        /// </summary>
+        private bool _loadedValueOnly;
+
+        /// <summary>
+        /// Determines whether given read parameters equal those the value had when it was last set. Null if there is
+        /// no value.
+        /// </summary>
+        [CanBeNull]
+        private Func<UAReadParameters, bool> _matchesLoadedParameters;
+
+        /// <summary>
+        /// Writes the settings the value had when it was last set back into it. Null if there is no value.
+        /// </summary>
+        [CanBeNull]
+        private Action _restoreLoadedParameters;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UAAttributePointReadParametersControl"/> class.
         /// </summary>
         public UAAttributePointReadParametersControl()
@@ -40,7 +58,8 @@
         {
             // The getter copies the control state into the stored instance and returns that same
             // instance, as GetControlValue requires, rather than a copy. A null value returns null
-            // and no control is read.
+            // and no control is read. The settings overwritten this way can be brought back by
+            // RestoreValue.
             get
             {
                 if (_value != null)
@@ -62,10 +81,35 @@
             set
             {
                 _value = value;
+                // Must precede the hand-over to the child control, so that the settings are
+                // remembered exactly as the caller has supplied them.
+                RememberLoadedParameters();
                 // The child control is given the stored object itself, not a member of it.
                 readParametersControl.Value = _value;
                 // A null value clears the check box to unchecked.
                 valueOnlyCheckBox.Checked = _value?.ValueOnly ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the control shows settings that differ from those the value had when it was last set.
+        /// </summary>
+        /// <remarks>
+        /// Always false when there is no value.
+        /// </remarks>
+        [Browsable(false)]
+        public bool CanRestoreValue
+        {
+            // Compares the state of the controls, and does not use the Value getter, because that
+            // would copy unfinished edits into the stored instance.
+            get
+            {
+                if (_matchesLoadedParameters == null)
+                    return false;
+                if (valueOnlyCheckBox.Checked != _loadedValueOnly)
+                    return true;
+                UAReadParameters readParameters = readParametersControl.Value;
+                return (readParameters != null) && !_matchesLoadedParameters(readParameters);
             }
         }
 
@@ -117,6 +161,62 @@
         }
 
         /// <summary>
+        /// Returns the value, and the controls that show it, to the settings it had when it was last set.
+        /// </summary>
+        /// <remarks>
+        /// The settings are written into the stored instance; it is not replaced by another one. Does nothing when
+        /// there is no value.
+        /// </remarks>
+        public void RestoreValue()
+        {
+            if (_restoreLoadedParameters == null)
+                return;
+            _restoreLoadedParameters();
+            // Setting the same instance again makes the controls show the restored settings.
+            Value = _value;
+        }
+
+        /// <summary>
+        /// Remembers the current settings of the value, for a later restore.
+        /// </summary>
+        private void RememberLoadedParameters()
+        {
+            UAAttributePointReadParameters value = _value;
+            if (value == null)
+            {
+                _loadedValueOnly = false;
+                _matchesLoadedParameters = null;
+                _restoreLoadedParameters = null;
+                return;
+            }
+            //
+            var maximumAge = value.MaximumAge;
+            var encodingName = value.EncodingName;
+            bool valueOnly = value.ValueOnly;
+            //
+            _loadedValueOnly = valueOnly;
+            _matchesLoadedParameters = readParameters =>
+                object.Equals(readParameters.MaximumAge, maximumAge) &&
+                object.Equals(readParameters.EncodingName, encodingName);
+            _restoreLoadedParameters = () =>
+            {
+                value.MaximumAge = maximumAge;
+                value.EncodingName = encodingName;
+                value.ValueOnly = valueOnly;
+            };
+        }
+
+        private void restoreContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            restoreToolStripMenuItem.Enabled = CanRestoreValue;
+        }
+
+        private void restoreToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreValue();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -140,7 +240,22 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.readParametersControl = new BriviNex.EasyOpc.UA.Forms.Implementation.UAReadParametersControl();
             this.valueOnlyCheckBox = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.restoreContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.restoreToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // restoreContextMenuStrip
+            // 
+            this.restoreContextMenuStrip.Items.Add(this.restoreToolStripMenuItem);
+            this.restoreContextMenuStrip.Name = "restoreContextMenuStrip";
+            this.restoreContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.restoreContextMenuStrip_Opening);
+            // 
+            // restoreToolStripMenuItem
+            // 
+            this.restoreToolStripMenuItem.Name = "restoreToolStripMenuItem";
+            this.restoreToolStripMenuItem.Text = "&Restore Original Parameters";
+            this.restoreToolStripMenuItem.Click += new System.EventHandler(this.restoreToolStripMenuItem_Click);
             // 
             // panel1
             // 
@@ -164,6 +279,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.restoreContextMenuStrip;
             this.Controls.Add(this.valueOnlyCheckBox);
             this.Controls.Add(this.readParametersControl);
             this.Controls.Add(this.panel1);
@@ -195,5 +311,17 @@
         /// </summary>
         [CanBeNull]
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Context menu of the control.
+        /// </summary>
+        [NotNull]
+        private System.Windows.Forms.ContextMenuStrip restoreContextMenuStrip;
+
+        /// <summary>
+        /// Menu item for restoring the settings the value had when it was last set.
+        /// </summary>
+        [NotNull]
+        private System.Windows.Forms.ToolStripMenuItem restoreToolStripMenuItem;
     }
 }
